When an acquire response arrives, the code that records it in the table of session locks builds and stores a new lock in two separate branches, one for a stale entry and one for no entry. The two copies can drift apart, and the nesting hides the one real decision. Please simplify this to a single path, with no change in what callers receive.

When the server's response comes in, the code takes locker and looks up lockName in locks. There are three outcomes, spread over nested conditionals. With no entry, it builds a SessionLock and calls locks.Add. With an entry whose Sequence differs from the response, it marks the old one released, builds a SessionLock from the same two arguments and stores it through the indexer. With an entry of the same Sequence, it copies currentValue into lockValue. Two of the three outcomes do the same work in slightly different words, and the third exists only to move a reference from one local to another.

The actual question is a single one: does the table already hold the lock this response describes? If it does, that object is the answer; if not, a new one has to be built and stored. I want the condition to say exactly that, so the lookup writes straight into lockValue, and the body runs when the lookup misses or the sequences differ. The only step that belongs to the stale case alone is SetReleased, and a null-conditional call covers it, because TryGetValue leaves null in its out argument on a miss. The extra local currentValue then has no purpose.

Another way is to keep the nesting and pull only the construct-and-store pair into a small helper. That removes the repeated lines but leaves the reader with two levels of branches and the copying else, so it treats the smaller half of the problem. Merging the conditions needs no new member and keeps the whole decision inside the locker block where it already sits.

Take a table holding sequence 3 for a name and a response carrying 5. Today the inner comparison is true, the old lock is released, and a new one with sequence 5 replaces it. Under the merged condition the lookup succeeds, 3 differs from 5, and the same three steps happen in the same order. If the table holds 5 and the response is 5, today the else branch returns the existing object; afterwards the condition is false and lockValue already refers to that object. With no entry, Add inserts today, and the indexer inserts just as well. Add would throw on a duplicate key, but it is only reached after a miss under the same lock, so nothing is lost by dropping it.

The order inside the body matters: the old lock must be released before lockValue is overwritten, otherwise the fresh lock would be the one marked released. The match also remains purely on Sequence, so an entry that has been marked released but carries the same sequence is still handed back as it is; I am not altering that here. Tests should pin down all three cases: a first acquisition is stored and owned, a differing sequence leaves the old object not owned and returns a distinct new one, and an equal sequence returns the very same instance.

@@ -217,32 +217,19 @@
                         lock (locker)
                         {
                             // Check if the response corresponds to an existing session lock.
-                            if (locks.TryGetValue(lockName, out var currentValue))
+                            // For example, if the table holds sequence 3 and the server answers 5,
+                            // the stale lock is marked released and replaced. If both are 5, the
+                            // existing object is returned.
+                            if (
+                                !locks.TryGetValue(lockName, out lockValue)
+                                    || lockValue.Sequence != response.Sequence)
                             {
-                                // For example, if the table holds sequence 3 and the server
-                                // answers 5, the stale lock is marked released and replaced. If
-                                // both are 5, the existing object is returned.
-                                if (currentValue.Sequence != response.Sequence)
-                                {
-                                    // We've lost a connection and regained it; release the
-                                    // stale session lock and create a new one
-                                    currentValue.SetReleased();
-
-                                    lockValue = new SessionLock(
-                                        this,
-                                        response);
-
-                                    locks[lockName] = lockValue;
-                                }
-                                else
-                                {
-                                    lockValue = currentValue;
-                                }
-                            }
-                            else
-                            {
+                                // An entry found here is stale: we've lost a connection and
+                                // regained it. Without an entry lockValue is null.
+                                lockValue?.SetReleased();
+
                                 lockValue = new SessionLock(this, response);
-                                locks.Add(lockName, lockValue);
+                                locks[lockName] = lockValue;
                             }
                         }
 
